CloudSystemConnector reports only a ConnectionStatus, and that hides what the server answered. An unavailable server and a refused request both come back as Error. SystemIsNotConnected can mean that nothing was asked, that the server answered 404, or that it reported another system ID. Whoever supports an installation cannot tell these cases apart, though each needs a different remedy. Let code that holds the connector find out which HTTP status, if any, stood behind the latest connect or status check, with no stale value after a failed request or a disconnect. Returned statuses and saved settings must stay as they are.

The connector reads the HTTP status of each reply once, passes it straight to ConvertStatusCodeToConnectionStatus and forgets it. The mapping gives 200, 401 and 404 a status of their own and turns every other code, including other 2xx codes, into Error. That suits a simple label on a screen, but the number that would explain the failure is gone by the time ConnectAsync or GetConnectionStatusAsync returns.

SystemIsNotConnected loses even more. GetConnectionStatusAsync returns it without any request when the local IsConnected flag is false. A 404 maps to it. An OK reply whose system ID differs from the stored one also ends there. The first case calls for connecting again, the second suggests the server does not know the system, and the third points to an account that belongs to another system. One value covers all three.

New ConnectionStatus members would be the obvious alternative. I decide against that because the enum is shared, and any switch over it elsewhere would have to learn the new values. It would also change what present callers receive. Keeping the raw status beside the unchanged result costs existing code nothing, and it separates all the cases at once: for SystemIsNotConnected, null means the server was not asked, NotFound means the server said so, and OK means the system ID did not match.

So I add a read-only property, LastServerStatusCode, of type HttpStatusCode?, with a private setter. The value is nullable because "no reply" is a real and useful answer here, and no existing HTTP code should stand in for it. It lives on the connector and not in CloudSettings, since it describes a conversation and is no setting; putting it there would risk it being saved with the configuration.

Take a connect attempt that the server answers with 503. Under the present lines the caller gets ConnectionStatus.Error, exactly as for 403, and nothing else. Under the new lines the caller still gets ConnectionStatus.Error, but LastServerStatusCode is ServiceUnavailable in the first case and Forbidden in the second. Now take a status check where the server answers 200 for a different system ID. The result is SystemIsNotConnected before and after, yet LastServerStatusCode now holds OK, whereas a check stopped by the local flag leaves it null.

Staleness is the main trap. If a connect succeeds with 200 and a later request throws, because of cancellation for instance, a property written only on replies would still say OK. Both public asynchronous methods therefore set it to null before anything else. In GetConnectionStatusAsync the reset has to stand ahead of the IsConnected test, otherwise the early return would show the status of some earlier reply and the distinction I want would be lost.

Disconnect resets it too. That method replaces the settings object, so a status obtained under the earlier settings no longer describes anything current. A successful connect followed by Disconnect would otherwise keep reporting OK for a system that has just been unlinked by hand.

Both request paths repeat the same cast, status read and conversion. Adding a third step to each copy invites one of them to drift, so I put the recording and the mapping into one private method, RecordServerReply, which takes the ICloudResponse. The conversion itself stays static and free of side effects. The summary of ConnectAsync says that only IsConnected is cleared on failure; I make it say that this concerns the settings, since the new property changes as well.

Overlapping calls on one connector remain a limit. With two requests in flight, the property shows whichever reply is recorded last, or null if another call has just started. I state that in the remarks and add no locking, because a caller that runs both at once could not match a single property to a particular result anyway. CloudConnectorVm builds the connector from a client and a CommonConfig, and that constructor call stays valid. The view model probably holds it through ICloudSystemConnector, so showing the code on screen would need a further step there. How the client reports a lost network, by throwing or through some status, still has to be checked; a throw leaves null.

Tests should use a fake client and pin down the pairs of result and status: 503 with Error, 401 with BadAuthenticationData, 404 with SystemIsNotConnected, and 200 with a foreign system ID with SystemIsNotConnected. They should also check for null on a fresh connector, after a status check with IsConnected false that follows an earlier reply, after a client that throws following a success, and after Disconnect. Asserting the returned ConnectionStatus in each case guards against a change in what callers already get.

@@ -4,7 +4,8 @@
  * status to a ConnectionStatus. On success it stores the credentials, the returned system ID and a
  * peer-to-peer user. GetConnectionStatusAsync checks the local IsConnected flag first, and only
  * then asks the server and compares the reported system ID with the stored one. Disconnect
- * replaces the settings object outright.
+ * replaces the settings object outright. LastServerStatusCode keeps the HTTP status behind the
+ * latest result, because different replies can end in the same ConnectionStatus.
  */
 using System;
 using System.Net;
@@ -23,6 +24,20 @@
         private readonly ICloudServiceClient _cloudServiceClient;
         private readonly CommonConfig _commonConfig;
 
+        /// <summary>
+        /// HTTP status of the server's reply behind the latest ConnectionStatus. It is null when
+        /// there is no such reply: before the first call, while a request is running, after a
+        /// request that threw, after Disconnect, and when GetConnectionStatusAsync answers from the
+        /// local IsConnected flag alone.
+        /// </summary>
+        /// <remarks>
+        /// Tells apart the cases that share one ConnectionStatus. For Error it holds the code that
+        /// has no status of its own. For SystemIsNotConnected, null means the server was not asked,
+        /// NotFound means the server said so, and OK means it reported a different system ID.
+        /// When calls overlap, the value belongs to whichever of them set it last.
+        /// </remarks>
+        public HttpStatusCode? LastServerStatusCode { get; private set; }
+
         public CloudSystemConnector(ICloudServiceClient cloudServiceClient, CommonConfig commonConfig)
         {
             _cloudServiceClient = cloudServiceClient;
@@ -30,14 +45,18 @@
         }
 
         /// <summary>
-        /// On failure only IsConnected is cleared, so any credentials, system ID and peer-to-peer
-        /// user stored earlier stay in place. On success the manual-disconnect flag is reset and
-        /// peer-to-peer is switched on.
+        /// On failure only IsConnected is cleared in the settings, so any credentials, system ID and
+        /// peer-to-peer user stored earlier stay in place. On success the manual-disconnect flag is
+        /// reset and peer-to-peer is switched on. LastServerStatusCode follows the server's reply
+        /// in both cases.
         /// </summary>
         public async Task<ConnectionStatus> ConnectAsync(CloudAccountCredentials cloudAccountCredentials, CancellationToken token)
         {
+            // A request that throws must not leave the status of an earlier reply behind.
+            LastServerStatusCode = null;
+
             var response = await _cloudServiceClient.ConnectSystemAsync(cloudAccountCredentials, token);
-            var statusCode = ConvertStatusCodeToConnectionStatus(((ICloudResponse)response).GetStatusCode());
+            var statusCode = RecordServerReply((ICloudResponse)response);
 
             if (statusCode != ConnectionStatus.SuccessfulConnection)
             {
@@ -59,6 +78,9 @@
 
         public async Task<ConnectionStatus> GetConnectionStatusAsync(CloudAccountCredentials accountCredentials)
         {
+            // Reset ahead of the local check, so that its early return shows that no reply exists.
+            LastServerStatusCode = null;
+
             // No request goes to the server while the local flag says the system is disconnected.
             if (!_commonConfig.CloudSettings.IsConnected)
             {
@@ -71,7 +93,7 @@
         private async Task<ConnectionStatus> GetConnectionStatusFromServerAsync(CloudAccountCredentials accountCredentials)
         {
             var response = await _cloudServiceClient.GetSystemInformationAsync(accountCredentials);
-            var statusCode = ConvertStatusCodeToConnectionStatus(((ICloudResponse)response).GetStatusCode());
+            var statusCode = RecordServerReply((ICloudResponse)response);
 
             if (statusCode != ConnectionStatus.SuccessfulConnection)
             {
@@ -79,7 +101,8 @@
             }
 
             // An OK reply for a different system ID still counts as not connected, because only
-            // the ID saved by ConnectAsync is accepted.
+            // the ID saved by ConnectAsync is accepted. LastServerStatusCode stays OK, which sets
+            // this case apart from a 404.
             if (response.Data.SystemId != _commonConfig.CloudSettings.PeerToPeerSettings.SystemId)
             {
                 return ConnectionStatus.SystemIsNotConnected;
@@ -97,11 +120,26 @@
             {
                 IsCloudManuallyDisconnected = true
             };
+
+            // An earlier reply says nothing about the new settings.
+            LastServerStatusCode = null;
+        }
+
+        /// <summary>
+        /// Keeps the HTTP status of a reply in LastServerStatusCode and returns the ConnectionStatus
+        /// it maps to. Connecting and checking both read their replies through this method.
+        /// </summary>
+        private ConnectionStatus RecordServerReply(ICloudResponse response)
+        {
+            var httpStatusCode = response.GetStatusCode();
+            LastServerStatusCode = httpStatusCode;
+
+            return ConvertStatusCodeToConnectionStatus(httpStatusCode);
         }
 
         /// <summary>
         /// Maps 200 to success, 401 to bad authentication and 404 to not connected. Every other
-        /// code, including other 2xx codes, becomes Error.
+        /// code, including other 2xx codes, becomes Error; LastServerStatusCode tells those apart.
         /// </summary>
         private static ConnectionStatus ConvertStatusCodeToConnectionStatus(HttpStatusCode statusCode)
         {
